When two copies of a mission are merged, the rating is chosen only by whether the other copy still has it waiting to be sent. A newer rating made on this device can therefore be overwritten by an older pending one from another copy. A rating already sent from another device is never picked up, so the two copies can keep showing different ratings for good. The mission should remember when its rating last changed and keep that time in the save, so a merge keeps the most recent rating. Older saves must still load and merge as they do today.

Today a mission keeps its rating as a bare int, m_rating, plus the RatingRequiresSubmit flag. The Rating setter raises the flag on a real change. Merge takes the other copy's rating only when the other copy has RatingRequiresSubmit set and the value differs, and then marks it pending here too. Nothing records when either rating came about, so the pending flag is the only thing Merge can go on.

That flag does not really tell you which rating the player chose last. Say the player rates a mission 4 on one device, the copy is saved but not yet sent, and later the same player rates it 3 on another device where that change is also still pending. When the copies meet, this side has 3 pending and the other has 4 pending. The current condition is true because the other is pending and 4 is not 3, so the result is 4 pending with one change. The later choice is thrown away. The reverse case fails too. If this copy holds 3 and is not pending, and the other holds 5 that was already sent, the current rule leaves 3 here. The server has 5, this device shows 3, and no later merge will ever move it, because neither side is pending.

So the mission has to know when its rating last changed. I want a UTC time kept in a private field, m_ratingChangedTicks, as DateTime ticks, with 0 meaning unknown. The Rating setter stamps it with DateTime.UtcNow.Ticks inside the existing value != m_rating branch. Writing the same rating again still stamps nothing and still leaves RatingRequiresSubmit alone, as the comment there says. UTC matters because the copies being merged probably come from different devices in different time zones.

The time must survive a save, or a merge after a reload would only see zeros. ToHashtable gets a new key, rating_changed_ticks, and FromHashtable reads it. Existing keys keep their names and meanings, so an older reader simply ignores the extra entry. A save without the key loads with 0, which is the same as not knowing.

I store the ticks as a string formatted with the invariant culture, not as a number. A value in ticks is around 6e17, far beyond the int that HashtableUtils.GetInt returns, and well past what a double holds exactly. If the table is probably written out as JSON, a plain number could come back rounded or overflow. A string keeps every digit. I parse it back with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization joins the usings, along with System for DateTime. The parse lives in a small ParseTicks helper. It returns 0 for a missing or malformed value, and also for one outside 0 to DateTime.MaxValue.Ticks, so the new read-only RatingChangedUtc property can always build a DateTime from the field without throwing.

I considered a per-mission revision counter that goes up on each rating change, with the higher count winning. It fails for exactly the case that matters here. Two devices each starting from revision 1 both move to revision 2 with different ratings, and the counter cannot tell which came later. Clock time can, allowing for some skew between devices, which is an acceptable trade for a rating.

I also considered taking the other rating only when the other copy is both newer and pending. That would still miss the second example, where the newer rating was already sent from the other device. So the rule is simpler. When the ratings differ, the more recently changed one wins, whatever its pending state. When the times are equal, which is what two older saves without the key look like since both are 0, the old rule applies unchanged: take the other's rating only if it is pending. The decision sits in a private TakesRatingFrom method so that Merge stays readable.

Then there is what to do with the flag when a rating is taken. Copying the other copy's RatingRequiresSubmit looks tidy, because a rating the other device already sent would not need sending again. But this copy may have its own submission for the older value in flight. SaveGame probably only clears the flag after a submit whose rating still matches, since it checks RatingRequiresSubmit together with Rating == rating. If Merge cleared the flag, a late submission of the old value could land on the server after the newer one and never be corrected. Marking any taken rating pending costs at most one redundant submit of the same value. It also keeps the RatingRequiresSubmit comment true: a merge only ever sets the flag, and only FromHashtable can clear it within this class. The taken rating brings its change time along, so a third copy merged later compares against the right moment.

Here are the examples under the new lines. This side has 3, changed later, and the other has 4, changed earlier and pending. TakesRatingFrom sees this side as newer and returns false, so the rating stays 3 with no change counted, where today it becomes 4. This side has 3, not pending, and the other has 5, changed later and not pending. The other is newer, so the result is 5 pending with one change, where today it stays 3. Two legacy copies both at time 0, with this 3 and the other 4 pending, give 4 pending and one change exactly as now. With the other 4 not pending, 3 stays. Those are the cases the existing Merge comment describes, so I keep them in the rewritten comment and add the time-based cases.

A mixed case follows from the rule. A copy with a known time beats a legacy copy at 0, even when the legacy copy is pending. A stamped rating can only come from code at least as new as this change, so it is very likely the later one. I accept that and say so in the comment on TakesRatingFrom. A never-rated mission also has time 0, so any real rating from another copy with a time now reaches it, which is the gap this task is about.

Equal ratings leave everything alone, including the stored time and the flag. I do not copy a later time across when the values match, because that would change state without counting a change, and callers probably use the returned count to decide whether to save. Identity, Equals and GetHashCode are untouched. The leaderboard, medals, starting mounts and BestDistance merge exactly as before. The constructors leave the time at 0, which is correct for a fresh mission.

The doc comment on Merge describes the rating rule and the header comment describes Merge, so both change to mention that the more recent rating wins. The header's description of merge order, with the leaderboard and lists merged first and their counts added, stays accurate. The Rating setter's inline comment remains true as written.

Tests should pin down several things. The round trip through ToHashtable and FromHashtable keeps the time to the tick. A table without the key, or with garbage or a negative number in it, loads with RatingChangedUtc equal to DateTime.MinValue. Setting the same rating twice does not move the time. Then there are the four merge cases above: newer here, newer there but not pending, and the two legacy ties, each with its expected rating, pending flag and change count. A last case should check that taking a rating copies the other's time, so that a second merge with the same copy counts no change.

@@ -3,10 +3,13 @@
  * leaderboard and each medal and starting mount writing their own tables inside it. Merge folds
  * another copy of the same mission into this one. It asks the leaderboard and both lists to merge
  * first, then adds their change counts to its own. Missions are equal and hash by id alone, so
- * their contents never affect identity.
+ * their contents never affect identity. A rating also carries the UTC time it last changed, so
+ * a merge keeps the more recent of two different ratings.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// What the save game keeps per mission: its leaderboard, medals, starting mounts, the player's
@@ -19,6 +22,8 @@
 	private List<SaveGameMedal> m_medals = new List<SaveGameMedal>();
 	private List<SaveGameStartingMount> m_startingMounts = new List<SaveGameStartingMount>();
 	private int m_rating;
+	// DateTime ticks (UTC) of the last rating change; 0 when it is unknown or never happened.
+	private long m_ratingChangedTicks;
 
 	public SaveGameMission()
 	{
@@ -48,6 +53,7 @@
 			if (value != m_rating)
 			{
 				m_rating = value;
+				m_ratingChangedTicks = DateTime.UtcNow.Ticks;
 				RatingRequiresSubmit = true;
 			}
 		}
@@ -60,6 +66,12 @@
 	public bool RatingRequiresSubmit { get; set; }
 	public int BestDistance { get; set; }
 
+	/// <summary>
+	/// When the rating last changed, in UTC; DateTime.MinValue if it never changed or the save
+	/// holding it did not keep the time.
+	/// </summary>
+	public DateTime RatingChangedUtc { get { return new DateTime(m_ratingChangedTicks, DateTimeKind.Utc); } }
+
 	public Hashtable ToHashtable()
 	{
 		Hashtable data = new Hashtable();
@@ -69,6 +81,9 @@
 		data["starting_mounts"] = SaveGameUtils.ListToArrayList(m_startingMounts);
 		data["rating"] = m_rating;
 		data["rating_requires_submit"] = RatingRequiresSubmit;
+		// Kept as a string: ticks are far larger than an int and would lose digits as a plain
+		// number.
+		data["rating_changed_ticks"] = m_ratingChangedTicks.ToString(CultureInfo.InvariantCulture);
 		data["best_distance"] = BestDistance;
 		return data;
 	}
@@ -86,11 +101,13 @@
 		SaveGameUtils.ListFromArrayList(m_startingMounts, HashtableUtils.GetArrayList(data, "starting_mounts"));
 		m_rating = HashtableUtils.GetInt(data, "rating", 0);
 		RatingRequiresSubmit = HashtableUtils.GetBool(data, "rating_requires_submit", false);
+		m_ratingChangedTicks = ParseTicks(HashtableUtils.GetString(data, "rating_changed_ticks", string.Empty));
 		BestDistance = HashtableUtils.GetInt(data, "best_distance", 0);
 	}
 
 	/// <summary>
-	/// A rating not yet sent wins over the one here; the longer best distance wins.
+	/// The more recently changed of two different ratings wins, and when neither is newer a rating
+	/// not yet sent wins over the one here; the longer best distance wins.
 	/// </summary>
 	public int Merge(SaveGameMission other)
 	{
@@ -98,12 +115,16 @@
 		changes += SaveGameUtils.MergeList(m_medals, other.m_medals);
 		changes += SaveGameUtils.MergeList(m_startingMounts, other.m_startingMounts);
 
-		// Only a pending rating from the other copy is taken, and it stays pending here. For
-		// example, this 3 and other 4 pending gives 4 pending and one change, while other 4 not
-		// pending leaves 3.
-		if (other.RatingRequiresSubmit && other.m_rating != m_rating)
+		// The more recently changed rating is taken and is marked pending here, even when the
+		// other copy already sent it, since sending the same rating again does no harm. For
+		// example, this 3 changed later than other 4 keeps 3, while other 4 changed later gives
+		// 4 pending and one change. When neither copy is newer, as with saves that kept no change
+		// time, only a pending rating from the other copy is taken: this 3 and other 4 pending
+		// gives 4 pending and one change, while other 4 not pending leaves 3.
+		if (other.m_rating != m_rating && TakesRatingFrom(other))
 		{
 			m_rating = other.m_rating;
+			m_ratingChangedTicks = other.m_ratingChangedTicks;
 			RatingRequiresSubmit = true;
 			changes ++;
 		}
@@ -118,6 +139,36 @@
 		return changes;
 	}
 
+	/// <summary>
+	/// Whether the other copy's rating should replace the one here.
+	/// </summary>
+	private bool TakesRatingFrom(SaveGameMission other)
+	{
+		// Equal times, usually two saves that kept no change time, fall back to letting in only a
+		// pending rating. A known time beats an unknown one, since only newer saves record it.
+		if (other.m_ratingChangedTicks == m_ratingChangedTicks)
+		{
+			return other.RatingRequiresSubmit;
+		}
+		return other.m_ratingChangedTicks > m_ratingChangedTicks;
+	}
+
+	private static long ParseTicks(string text)
+	{
+		long ticks;
+		if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+		{
+			return 0;
+		}
+
+		// A value DateTime cannot hold is treated like a missing one.
+		if (ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+		{
+			return 0;
+		}
+		return ticks;
+	}
+
 	public override bool Equals(object obj)
 	{
 		SaveGameMission other = obj as SaveGameMission;
